When one of the SFTP operation requirement sets is read before start-up has filled it in, the getter fails with the same general static-initialization error whichever operation was asked for. Nothing in it says which set was read, how far initialization had got, or where it stopped, so a start-up ordering mistake has to be traced by hand. The failure should name the operation, the level reached, the level needed and the first operation still unavailable. It must remain an InvalidOperationException, with the present error kept as its cause. Reads that succeed today must behave exactly as before.

Each of the nine getters guards its field in the same way. It compares SftpInitLevel with a literal, calls FailStaticInit when the level is lower, and otherwise returns the field. The literals run from 1 for CreateDirectory to 9 for RenameFile, and the level counts how many getters, from the top, may return.

The check itself is right. The weakness is in what comes out when it fails. FailStaticInit takes no argument, so it cannot know which operation was requested, what level was reached or what level was required. All three facts are at hand in the getter at that moment, and all three are thrown away.

That matters because of how the values are used. The SFTP file system provider passes CreateDirectory, DeleteFile, RenameFile and others straight into an Authorize call as arguments. If one of those reads comes too early, the exception leaves a line that is about authorizing a user, and its text speaks only of static initialization in general. A stack trace may give the getter, but it never gives the level, and the level is what separates "nothing has run yet" from "initialization stopped half way".

Take level 4 and a read of DeleteFile. Today 4 < 5 holds, so FailStaticInit is called and the general error comes out. With the new gate the same read still throws, but the message says that the requirements for DeleteFile are not initialized, that level 4 is reached and level 5 is needed, and that the first operation still unavailable is DeleteFile.

Level 2 and a read of RenameFile shows why I want that last part. Today 2 < 9 gives the very same error as the previous case. The new message names RenameFile as the set that was read, with level 9 needed, and RenameDirectory as the first one still unavailable. The person reading it learns that initialization got past DeleteDirectory and no further, which is a better place to start looking than RenameFile.

To build such a message I need to turn a level back into an operation name, and nine separate literals cannot do that. So the thresholds move into one private enum, SftpInitStep, whose members carry the property names and the values 1 to 9. The first unavailable operation is then simply the member whose value is the current level plus one. This works because the level is a count: level n opens exactly the first n getters.

I could leave the nine comparisons in place and pass a name and a number to a throwing helper. That would keep the number in the comparison and repeat it in the call, twice per getter, and the two could drift apart without anyone noticing. With one gate, EnsureReadable, each getter states only which step it needs, and the comparison exists once. The per-getter comments that restate the threshold lose their purpose, so the explanation goes to the enum.

I also considered a gate that takes the field value and returns it, which would shrink each getter to a single line. I reject it because the argument would be evaluated before the level is checked. Today the level is read first and the field second. If another thread were raising the level at that moment, the reversed order could pick up a null field and then pass the check. EnsureReadable therefore returns nothing, and the getter reads its field on the next line, after the gate has let it through.

The exception type must not move. FailStaticInit raises InvalidOperationException as far as I know the F# core library, so I keep calling it, catch that type, and throw a new InvalidOperationException with the detailed message and the caught one as its inner exception. Anything that catches InvalidOperationException keeps working, and the library's own error stays available. If the library ever raised some other type, it would pass through the catch untouched, just as it leaves the getter today. Throwing a fresh exception without calling FailStaticInit would be shorter, but it would drop the original cause for no gain.

Two differences are visible to a caller, and only on the failing path. The message text is different, and InnerException now holds the library's error. Code that compares the message text would notice, though I think that is unlikely for an error that signals a start-up ordering mistake.

The boundary deserves care, since I turn the condition around. The present code fails when the level is less than the threshold. The gate returns when the level is greater than or equal to it, which is the exact complement. At level 9, RenameFile returns its field, as 9 < 9 is false today. At level 8 it fails, and the message names RenameFile both as the operation that was read and as the first unavailable one. At level 0 every getter fails, and CreateDirectory is always the first unavailable.

The gate copies the level into a local before comparing. Without that, a level rising on another thread between the comparison and the message could give a text claiming that level 5 is reached and level 5 is needed. Because failure implies a level below the step, level plus one is never above 9. For a level from 0 to 8 it is always a defined member. A negative level would print as a bare number or as a zero, which is still honest and not worth special handling.

The enum and the gate stay private, and the field SftpInitLevel keeps its name, type and accessibility, because the code that raises it probably lives elsewhere and writes to it directly. The property names, their types and the backing fields also stay as they are, so the Authorize calls need no change. The gate carries DebuggerNonUserCode like the getters, so that stepping through a caller does not suddenly stop inside it. The doc comment on the level and the summary at the top both describe how a getter fails, so they have to follow.

A test should walk the level from 0 to 9 and, at each value, read all nine properties: the first n return their own field and the rest throw InvalidOperationException. That pins both the boundary and the pairing of each property with its step, which is the easiest thing to get wrong here. It should also check the message for the level 2 and RenameFile case, including RenameDirectory as the first unavailable one, and check that InnerException is set. Since the level is static and shared, the test has to restore it afterwards and must not run in parallel with anything that reads these properties.

@@ -2,8 +2,10 @@
  * Publishes the authorization requirement arrays for nine file and directory operations. Each
  * array is stored in an internal field and read through a getter gated by SftpInitLevel.
  * Thresholds run in declaration order, from 1 for CreateDirectory to 9 for RenameFile, so the
- * level counts how many fields, from the top, may be read. Below its threshold a getter fails
- * through FailStaticInit. The static constructor touches SftpServerSetup first, so that type's
+ * level counts how many fields, from the top, may be read. The thresholds are listed once, in
+ * SftpInitStep. Below its threshold a getter fails in EnsureReadable, with an error that names
+ * the operation, the level reached, the level needed and the first operation still unavailable.
+ * The static constructor touches SftpServerSetup first, so that type's
  * static initialization has run before any getter is used.
  */
 namespace Morph.Server.FSLogic.Authorization.Operations
@@ -28,11 +30,7 @@
             [System.Diagnostics.DebuggerNonUserCode()]
             get
             {
-                // Threshold 1; at level 0 every getter in this class fails.
-                if (SftpServerOperations.SftpInitLevel < 1)
-                {
-                    Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
-                }
+                SftpServerOperations.EnsureReadable(SftpInitStep.CreateDirectory);
                 return SftpServerOperations.CreateDirectoryRequirements;
             }
         }
@@ -44,12 +42,7 @@
             [System.Diagnostics.DebuggerNonUserCode()]
             get
             {
-                // Threshold 2, so this becomes readable at the same level as CreateDirectory or
-                // later, never earlier.
-                if (SftpServerOperations.SftpInitLevel < 2)
-                {
-                    Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
-                }
+                SftpServerOperations.EnsureReadable(SftpInitStep.DeleteDirectory);
                 return SftpServerOperations.DeleteDirectoryRequirements;
             }
         }
@@ -61,11 +54,7 @@
             [System.Diagnostics.DebuggerNonUserCode()]
             get
             {
-                // Threshold 3, so at level 2 this fails while the two getters above it return.
-                if (SftpServerOperations.SftpInitLevel < 3)
-                {
-                    Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
-                }
+                SftpServerOperations.EnsureReadable(SftpInitStep.RenameDirectory);
                 return SftpServerOperations.RenameDirectoryRequirements;
             }
         }
@@ -77,11 +66,7 @@
             [System.Diagnostics.DebuggerNonUserCode()]
             get
             {
-                // Threshold 4, so at level 3 this is the first getter that still fails.
-                if (SftpServerOperations.SftpInitLevel < 4)
-                {
-                    Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
-                }
+                SftpServerOperations.EnsureReadable(SftpInitStep.ListFileAndDirectories);
                 return SftpServerOperations.ListFileAndDirectoriesRequirements;
             }
         }
@@ -93,12 +78,7 @@
             [System.Diagnostics.DebuggerNonUserCode()]
             get
             {
-                // Threshold 5, so at level 4 DeleteFile fails while the four getters above it
-                // return.
-                if (SftpServerOperations.SftpInitLevel < 5)
-                {
-                    Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
-                }
+                SftpServerOperations.EnsureReadable(SftpInitStep.DeleteFile);
                 return SftpServerOperations.DeleteFileRequirements;
             }
         }
@@ -110,12 +90,7 @@
             [System.Diagnostics.DebuggerNonUserCode()]
             get
             {
-                // Threshold 6, one above DeleteFile; the order follows declaration, not the kind
-                // of operation.
-                if (SftpServerOperations.SftpInitLevel < 6)
-                {
-                    Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
-                }
+                SftpServerOperations.EnsureReadable(SftpInitStep.CreateFile);
                 return SftpServerOperations.CreateFileRequirements;
             }
         }
@@ -127,11 +102,7 @@
             [System.Diagnostics.DebuggerNonUserCode()]
             get
             {
-                // Threshold 7, so at level 6 this is the first getter still failing.
-                if (SftpServerOperations.SftpInitLevel < 7)
-                {
-                    Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
-                }
+                SftpServerOperations.EnsureReadable(SftpInitStep.UploadedFile);
                 return SftpServerOperations.UploadedFileRequirements;
             }
         }
@@ -143,11 +114,7 @@
             [System.Diagnostics.DebuggerNonUserCode()]
             get
             {
-                // Threshold 8; once this passes, only RenameFile remains gated.
-                if (SftpServerOperations.SftpInitLevel < 8)
-                {
-                    Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
-                }
+                SftpServerOperations.EnsureReadable(SftpInitStep.RetrieveFile);
                 return SftpServerOperations.RetrieveFileRequirements;
             }
         }
@@ -159,21 +126,62 @@
             [System.Diagnostics.DebuggerNonUserCode()]
             get
             {
-                // Threshold 9 is the highest here, so at level 8 this is the only getter that
-                // still fails.
-                if (SftpServerOperations.SftpInitLevel < 9)
-                {
-                    Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
-                }
+                SftpServerOperations.EnsureReadable(SftpInitStep.RenameFile);
                 return SftpServerOperations.RenameFileRequirements;
             }
         }
 
         /// <summary>
-        /// Counts up to 9. Every getter compares against it with a strict less-than, so level n
-        /// lets exactly the first n getters return.
+        /// Counts up to 9. Every getter checks it through EnsureReadable, and level n lets exactly
+        /// the first n getters return.
         /// </summary>
         internal static int SftpInitLevel;
+
+        /// <summary>
+        /// The level each getter needs, in declaration order. Members are named after the
+        /// properties, because the names appear in the error text.
+        /// </summary>
+        private enum SftpInitStep
+        {
+            CreateDirectory = 1,
+            DeleteDirectory = 2,
+            RenameDirectory = 3,
+            ListFileAndDirectories = 4,
+            DeleteFile = 5,
+            CreateFile = 6,
+            UploadedFile = 7,
+            RetrieveFile = 8,
+            RenameFile = 9
+        }
+
+        /// <summary>
+        /// Returns when the level has reached the given step and throws otherwise. Getters call
+        /// this before they read their field, so a field is never read ahead of the check.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private static void EnsureReadable(SftpInitStep step)
+        {
+            // Read once, so the level in the message is the one that failed the comparison.
+            int level = SftpServerOperations.SftpInitLevel;
+            if (level >= (int)step)
+            {
+                return;
+            }
+
+            try
+            {
+                Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Level n opens the first n getters, so step n + 1 is the first one still closed.
+                SftpInitStep firstUnavailable = (SftpInitStep)(level + 1);
+                throw new InvalidOperationException(
+                    $"The SFTP requirements for {step} are not initialized: level {level} is reached, " +
+                    $"level {(int)step} is needed. The first operation still unavailable is {firstUnavailable}.",
+                    ex);
+            }
+        }
 
         static SftpServerOperations()
         {
